When a host job throws instead of returning a failure text, the test report loses what we need to diagnose it. The exception reaches the test wrapped by the reflection call, and everything the host had written up to that point is dropped. Worse, if the preparation step throws, the server keeps running on its port, so later jobs in the same test process can fail for a reason that is not theirs.

A throwing job should fail its test with a text that says what threw, plus the host's output when a run was under way, and a started server must always be stopped.

The contract here is that a job returns a failure text, or null when all is well. `Play` promises the failure together with the host's output. That holds only as long as every step returns normally. Nothing in `Play` or `InFreshContext` turns an exception into a text, so a throwing job leaves the contract altogether, and it does so exactly when the output would be most useful.

The more harmful half is the order in `Play`. `server.Start()` runs, then `prepare?.Invoke(server)`, and only afterwards does the `try` open whose `finally` calls `server.Stop()`. If `prepare` throws, the `finally` is never entered and the server stays up. It is created with the fixed port 3001, so the next job that starts its own server in the same process probably finds the port taken. One faulty preparation can then look like a whole series of broken tests.

The second half is lost information. The `StringWriter` is a local whose content is only searched for "exception in " and read into the returned text. When `host.Run()` or `check` throws, the server is stopped but the writer goes away unreported. The exception then passes through the reflective `Invoke` in `InFreshContext`, which wraps it in a `TargetInvocationException`, so the outermost message speaks of an invocation rather than of the job.

Take a job whose `check` throws an `InvalidOperationException` with the message "no avatar". Today `Play` returns nothing, and the caller of `InFreshContext` gets a `TargetInvocationException` with that one inside. With the new lines `Play` returns a text that begins "check threw System.InvalidOperationException: no avatar", followed by the stack, a line break and all the host wrote. If `prepare` throws the same exception, the server today remains started; afterwards the text begins "prepare threw" and the server is stopped on the way out.

I want one small helper that runs a named step and gives back either its failure text or its name and the exception. The three steps of `Play` go through it in their present order, each one only if nothing failed before. A single `catch` around the whole body would be shorter, but it could not say which step threw without extra bookkeeping, and that is the first thing a reader of the report asks. Using the exception's full string keeps the type, the stack and any inner exceptions.

`prepare` moves inside the `try`, which means `host.Output` is now assigned before it runs. `prepare` is handed only the server, so I expect no job to notice. `server.Start()` stays in front of the `try`: a server that failed to start is still not asked to stop, because I have not checked that `Stop` tolerates that state.

That leaves exceptions thrown outside the steps, for instance while a job builds its host or when `Start` itself fails. For those `InFreshContext` catches the `TargetInvocationException` and returns the method's name with the inner exception. I catch only that type on purpose. A mistyped method name still throws directly as it does now, since that is an error in the test's own wiring and not a failure of the job.

Callers do see one difference: a job's exception now arrives as a returned text rather than as a throw. The test classes hand their run methods to `THostRun.Check`, which fails on any text that is not null, so a throwing job still fails its test, only with a better message. Code that calls `InFreshContext` directly and expects an exception would have to be adapted; I think there is none, but it should be checked. Jobs that return normally get what they get today: null on success, and "not reached" with the scene or the logged exception message, each followed by the output.

A test should pin down three things. A job whose `prepare` throws returns a text starting with "prepare threw", and a second job right after it can start its server. A job whose `check` throws returns a text holding both the exception's message and something the host wrote. A method that throws before it reaches `Play` makes `InFreshContext` return a text with the method's name and the real exception type, without the reflection wrapper. One limit remains: should `server.Stop()` itself throw, that exception still replaces the failure text of `Play`.

@@ -23,11 +23,22 @@
             }
         }
 
-        /// <summary>Calls the public static method (no argument, returns a failure text or null) of that type in a fresh context.</summary>
+        /// <summary>
+        /// Calls the public static method (no argument, returns a failure text or null) of that type in a
+        /// fresh context; when the method throws, its name and the exception are the failure text.
+        /// </summary>
         public static string InFreshContext(Type type, string methodName)
         {
             Assembly tests = new TFreshContext().LoadFromAssemblyPath(type.Assembly.Location);
-            return (string)tests.GetType(type.FullName).GetMethod(methodName).Invoke(null, null);
+            MethodInfo method = tests.GetType(type.FullName).GetMethod(methodName);
+            try
+            {
+                return (string)method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                return methodName + " threw " + e.InnerException;
+            }
         }
 
         /// <summary>Fails the test with the failure text of that method, run in a fresh context.</summary>
@@ -46,7 +57,8 @@
         /// <summary>
         /// Starts the server, prepare(server) (state the job needs before the player comes), runs the
         /// host until its UntilScene, then check(server, host) while the server still runs; null when
-        /// both went well and the client logged no exception, else the failure and the host's output.
+        /// all went well and the client logged no exception, else the failure and the host's output.
+        /// A step that throws is a failure like any other; once started, the server is always stopped.
         /// </summary>
         public static string Play(THost host, Func<TGameServer, THost, string> check = null, Action<TGameServer> prepare = null)
         {
@@ -54,19 +66,26 @@
             Common.ODX.TODX odx = GameServer.Program.CreateODX(logger);
             TGameServer server = new TGameServer(odx, TServerData.Load(odx, Path.Combine(AppContext.BaseDirectory, "Data")), 3001, logger);
             server.Start();
-            prepare?.Invoke(server);
             StringWriter output = new StringWriter();
             host.Output = output;
             try
             {
-                string failure = host.Run() ? null : "not reached " + host.UntilScene;
+                string failure = Attempt("prepare", () =>
+                {
+                    prepare?.Invoke(server);
+                    return null;
+                });
+                if (failure == null)
+                {
+                    failure = Attempt("the host", () => host.Run() ? null : "not reached " + host.UntilScene);
+                }
                 if (failure == null && output.ToString().Contains("exception in "))
                 {
                     failure = "the client logged an exception";
                 }
                 if (failure == null && check != null)
                 {
-                    failure = check(server, host);
+                    failure = Attempt("check", () => check(server, host));
                 }
                 return failure == null ? null : failure + "\n" + output;
             }
@@ -75,5 +94,18 @@
                 server.Stop();
             }
         }
+
+        /// <summary>Runs one step of a job: its own failure text or null, or when it throws, the step's name and the exception.</summary>
+        private static string Attempt(string name, Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                return name + " threw " + e;
+            }
+        }
     }
 }
